Manually resolving a conflict between two saves can crash when either one was written before the daily spin existed. That block is optional in a save, yet merging assumes it is present on both sides. A save without it should merge exactly as if it held a fresh daily spin, so players with older saves can still resolve a conflict. Validation and automatic resolution should behave as they do today.

PlayAwards and DailySpin are treated as blocks that older saves may lack, and Validate replaces a missing one with a new instance before it calls base.Validate(). That is the only place in these lines where the gap is closed. Merge relies on it silently: with manualResolution true it runs DailySpin.Merge(other.DailySpin) directly, and its comment simply declares that the other side must be non-null. Nothing in Merge enforces that, and it does not mention that its own DailySpin has to be present as well. Validate also has a branch that returns false before the fill is reached, so even a validated object can come out with the blocks still missing.

Take a local save whose DailySpin is null and another whose block is populated. Today Merge(other, true) dereferences the null field and throws a NullReferenceException. With the roles swapped, null is handed to DailySpinData.Merge, which probably reads from its argument and fails there; that method's handling of null still has to be checked. Once the blocks are filled first, the initial case starts from a new DailySpinData and merges the populated block into it, and the swapped case merges a new DailySpinData into the populated one.

I considered skipping the merge when the other side has no daily spin. That would introduce a second meaning for a missing block, since a save that passes through the fill in Validate reaches Merge with a fresh instance and is merged as such. Using the same default in both places makes the result independent of whether validation happened to run first. So I want one private method, FillMissingOptionalData, that owns the rule, with Validate calling it at the same point as now and Merge calling it on both objects. Keeping its position in Validate means the early return false still leaves the data untouched.

The fill modifies the other object too, and it covers PlayAwards as well as DailySpin. I accept that because it is the same thing Validate already does to any save that gets that far, and it never replaces a block that exists. The calls belong inside the manualResolution check, so an automatic resolution still changes nothing on either side. SaveGame passes other.GameData and ManualResolutionMerge into this method, and the signature stays as it is, so that call needs no adjustment. The comment on Merge has to change, because the non-null requirement no longer holds.

A test should set DailySpin to null on the local object, then on the other, then on both, and check that Merge with true completes and leaves a non-null DailySpin on each. It should also compare a null other block against an explicit new DailySpinData and expect the same merged state. A last case should call Merge with false and confirm that a null block stays null, which pins down that automatic resolution is unaffected.

@@ -71,30 +71,42 @@
 			return false;
 		}
 
-		// Optional blocks can be absent from older saves. They are filled in before base
-		// validation so they don't fail it.
-		if (PlayAwards == null)
-		{
-			PlayAwards = new PlayAwardData();
-		}
-		
-		if (DailySpin == null)
-		{
-			DailySpin = new DailySpinData();
-		}
+		// Fill in optional blocks before base validation so they don't fail it.
+		FillMissingOptionalData();
 		
 		// Return true if no child structures say such, false otherwise.
 		return base.Validate();
 	}
 
 	/// <summary>
-	/// Only the daily spin state is merged, and only on manual resolution. other.DailySpin must be
-	/// non-null here.
+	/// Optional blocks can be absent from older saves. Gives each missing one its default
+	/// state and leaves the ones that are present alone.
+	/// </summary>
+	private void FillMissingOptionalData()
+	{
+		if (PlayAwards == null)
+		{
+			PlayAwards = new PlayAwardData();
+		}
+
+		if (DailySpin == null)
+		{
+			DailySpin = new DailySpinData();
+		}
+	}
+
+	/// <summary>
+	/// Only the daily spin state is merged, and only on manual resolution. Either side may
+	/// lack its optional blocks; a missing one is merged as if it were freshly created.
 	/// </summary>
 	public void Merge(GameData other, bool manualResolution)
 	{
 		if (manualResolution)
 		{
+			// Validation may not have filled these in on either side.
+			FillMissingOptionalData();
+			other.FillMissingOptionalData();
+
 			DailySpin.Merge(other.DailySpin);
 		}
 	}
